When this object is shown in a property browser, a user who experiments with the maximum number of owners in view, the owner grouping style or the owner header visibility cannot get back to the starting value. The Reset command is never available for these three settings, and their rows look modified even when nobody has touched them. Reset should restore the value a setting had before it was first set through this object, and only settings that currently differ from that value should be marked as changed. The active owner is a selection, not a setting, so it stays as it is.

The setters for `MaximumOwnersInView`, `OwnerGroupingStyle` and `OwnerHeadersVisible` each do one thing today: they assign `value` to the same property on `ultraTimelineView`. The previous value is overwritten and nothing in this object remembers it. That is fine for plain code, but the class exists to be browsed, as its description and category attributes show, and a person in a property browser expects to be able to undo an experiment.

The browser decides this through `PropertyDescriptor`. `CanResetValue` returns true only if the property has a default value that differs from the current one, or a matching `Reset` method that the descriptor can find by name. These settings offer neither, so Reset stays disabled. In the same situation `ShouldSerializeValue` returns true for a writable property, and the grid draws such values in bold. The three rows therefore look modified from the moment the object is selected, which tells the user nothing.

The shortest remedy would be a `DefaultValue` attribute on each property. I reject it because it would need constants for the control's own defaults, and nothing here states what they are. It would also be wrong for a form that configures its timeline before wrapping it, since Reset would then discard the form's configuration. What the user wants back is the value that was there before the experiment, and only the control knows that value.

So I need a baseline, and the question is when to take it. Reading all three values in the constructor is the obvious choice, but the constructor is documented as having no null check, with the `NullReferenceException` arriving at a later property access. Reading the control there would move that exception into construction. Taking the baseline in each setter, just before the first assignment, keeps the constructor as it is. With a null view the setter still throws the same exception, now from the read that precedes the assignment.

Each baseline is a nullable field, `initialMaximumOwnersInView` and its two counterparts, where null means that the setting has not yet been written through this object. `int` and the two enumeration types are value types, so `Nullable` fits and no separate flags are needed. Once a baseline is set, later writes leave it alone. Otherwise, a second write would replace the real starting value with the user's first attempt.

For each setting I add a `ShouldSerialize` method and a `Reset` method, which are the names the descriptor looks up. `ShouldSerialize` is true only when a baseline exists and differs from the control's current value. `Reset` assigns the baseline back when that condition holds and otherwise does nothing. I make them public so that code holding this object can use them as well, and a test can call them directly. `OwnerHeadersVisibleResolved` has no setter, so it needs no such pair.

Suppose the control has `MaximumOwnersInView` at 5, and a user sets 2 and then 3. Under the present lines the control ends at 3, `CanResetValue` is false, and the 5 is lost. Under the new lines the first write stores 5 and the second leaves it stored. `ShouldSerializeMaximumOwnersInView` then compares 5 with 3 and returns true, and Reset puts 5 back on the control. After that the comparison is 5 with 5, so the row is no longer bold and Reset is disabled again. For header visibility, if the control starts at `DefaultableBoolean.Default` and is set to `DefaultableBoolean.True`, Reset returns it to `Default`.

A few cases need care. If the control rejects a first write by throwing, the baseline has already been taken but equals the current value, so nothing is marked as changed. If other code changes the control directly and this object has never written that setting, there is no baseline, so the row stays plain and Reset is unavailable. If other code changes the control after a baseline exists, the comparison uses the live value, and Reset still returns to the value from before the first write made here. A new wrapper around the same control starts with no baselines.

Existing callers assign these properties and then expect `OwnerHeadersVisibleResolved` to be true after setting `DefaultableBoolean.True`. That keeps working, because every setter still ends with the same assignment. The differences to notice are one extra read of the control before the first write of each setting, the new public methods, and the bold marking in the browser. Callers also set `ActiveOwner`, which I leave out on purpose: it is a selection, and the owner remembered for it might no longer belong to the control by the time of a reset. The header comment says that the object holds only a reference to the control, which stops being true, so it has to be corrected.

A test should go through `TypeDescriptor.GetProperties`, because finding the methods by name is what the feature depends on and a misspelled name would still compile. For each of the three settings it should check that `CanResetValue` and `ShouldSerializeValue` are false before any write and true after a write of a different value. It should then write twice, call `ResetValue`, and check that the control has the value from before the first write. One more case should construct the object with a null view and confirm that the constructor still does not throw.

@@ -1,6 +1,8 @@
 /*
- * Puts the owner-grouping properties of an UltraTimelineView behind a separate object holding only
- * a reference to that control. Each accessor forwards in one step, so reads are always current and
+ * Puts the owner-grouping properties of an UltraTimelineView behind a separate object holding a
+ * reference to that control, plus the values its settings had before they were first set here, so
+ * that a property browser can reset them.
+ * Each accessor forwards to the control, so reads are always current and
  * writes apply immediately, and the read-only OwnerHeadersVisibleResolved sits next to the
  * settable OwnerHeadersVisible.
  */
@@ -13,6 +15,10 @@
     public class UltraTimelineViewAppointmentGroupingProperties
     {
         private UltraTimelineView ultraTimelineView;
+        // Values the control had before the first write through this object; null until then.
+        private int? initialMaximumOwnersInView;
+        private TimelineViewOwnerGroupingStyle? initialOwnerGroupingStyle;
+        private DefaultableBoolean? initialOwnerHeadersVisible;
         /// <summary>
         /// No null check; a null view makes each later property access throw
         /// NullReferenceException.
@@ -51,6 +57,10 @@
             }
             set
             {
+                if (!this.initialMaximumOwnersInView.HasValue)
+                {
+                    this.initialMaximumOwnersInView = this.ultraTimelineView.MaximumOwnersInView;
+                }
                 this.ultraTimelineView.MaximumOwnersInView = value;
             }
         }   
@@ -64,6 +74,10 @@
             }
             set
             {
+                if (!this.initialOwnerGroupingStyle.HasValue)
+                {
+                    this.initialOwnerGroupingStyle = this.ultraTimelineView.OwnerGroupingStyle;
+                }
                 this.ultraTimelineView.OwnerGroupingStyle = value;
             }
         }    
@@ -77,6 +91,10 @@
             }
             set
             {
+                if (!this.initialOwnerHeadersVisible.HasValue)
+                {
+                    this.initialOwnerHeadersVisible = this.ultraTimelineView.OwnerHeadersVisible;
+                }
                 this.ultraTimelineView.OwnerHeadersVisible = value;
             }
         } 
@@ -91,6 +109,44 @@
             {
                 return this.ultraTimelineView.OwnerHeadersVisibleResolved;
             }
+        }
+        // A property browser finds the ShouldSerialize and Reset methods below by name: the first
+        // decides whether a value is marked as changed, the second runs its Reset command.
+        public bool ShouldSerializeMaximumOwnersInView()
+        {
+            return this.initialMaximumOwnersInView.HasValue
+                && this.initialMaximumOwnersInView.Value != this.ultraTimelineView.MaximumOwnersInView;
+        }
+        public void ResetMaximumOwnersInView()
+        {
+            if (this.ShouldSerializeMaximumOwnersInView())
+            {
+                this.ultraTimelineView.MaximumOwnersInView = this.initialMaximumOwnersInView.Value;
+            }
+        }
+        public bool ShouldSerializeOwnerGroupingStyle()
+        {
+            return this.initialOwnerGroupingStyle.HasValue
+                && this.initialOwnerGroupingStyle.Value != this.ultraTimelineView.OwnerGroupingStyle;
+        }
+        public void ResetOwnerGroupingStyle()
+        {
+            if (this.ShouldSerializeOwnerGroupingStyle())
+            {
+                this.ultraTimelineView.OwnerGroupingStyle = this.initialOwnerGroupingStyle.Value;
+            }
+        }
+        public bool ShouldSerializeOwnerHeadersVisible()
+        {
+            return this.initialOwnerHeadersVisible.HasValue
+                && this.initialOwnerHeadersVisible.Value != this.ultraTimelineView.OwnerHeadersVisible;
+        }
+        public void ResetOwnerHeadersVisible()
+        {
+            if (this.ShouldSerializeOwnerHeadersVisible())
+            {
+                this.ultraTimelineView.OwnerHeadersVisible = this.initialOwnerHeadersVisible.Value;
+            }
         } 
     }
 }
